When DZONE.CSV is checked, each mesh row is judged only column by column. A row whose P1 to P4 corners coincide or lie on one meridian or parallel passes, and so does a second row with the same mesh code and zone type. Both should be reported as NG with their line number and kept out of the mesh list. The mesh count message also misleads: it appears when a row is merely invalid, or when the count itself is unreadable. It should compare the declared count with the rows actually present. Checking the same file object again should start afresh.

The present check treats a mesh row as good as soon as its columns are good. After `CheckFormatLine` has run over the columns and `IsOk(dataResults)` holds, the row is turned into a `DzoneMeshEntity` and goes straight into `MeshEntities`. Nothing looks at the four coordinates together, and nothing compares the row with the rows before it. So two kinds of broken data get through: a mesh with no area, and a mesh that is listed twice.

The second weakness is in `CheckFormatLines`. It compares `meshCount` with `MeshEntities.Count()`, but that list only receives rows that passed. The comment there says it openly: a count of 5 with five rows, one of them invalid, gives 4 entities and adds the NG result. The message then tells the user that the mesh count and the number of mesh rows do not match, when they do. Someone who follows that advice changes a correct count.

These two matters belong together. If I make the row check stricter and leave the comparison as it is, every row I newly reject also triggers the false count message. A single repeated row would yield one accurate complaint and one wrong one. So the comparison has to move to the number of rows seen, whether or not they are valid, before stricter row checks are of any use.

For the counting I could take `lines.Length` minus the three leading lines, since `CheckFormatLines` receives the whole array. I prefer to count inside `CheckFormatLine`, at the point where a line is treated as a mesh data row. How the base class walks through the array is something I would still have to check; if it skips a trailing blank line, for instance, the array length would turn a file that passes today into a failing one. Counting where rows are handled can never give fewer rows than there are entities, and for a file whose rows are all accepted the two numbers are equal.

`meshCount` is a plain `int`, so it is 0 when no value has been assigned. The assignment probably happens only when the count line passes its own check, which means that an unreadable count with five good rows currently compares 0 with 5 and adds the mismatch on top of the real error. Making the field nullable separates an unknown count from a number, and the comparison is only made when a count is known. The text of the mismatch message stays as it is, because it becomes accurate once the comparison is right.

For the corners I want tests that do not depend on the order of P1 to P4. A shoelace area would be the obvious formula, but it assumes the corners go round the outline; with a zigzag order such as south-west, south-east, north-west, north-east, a perfectly good rectangle sums to zero. Nothing in these lines settles the order, so I do not rely on it. Instead I ask whether any two corners are the same place, and, if none are, whether all four share one longitude or one latitude. Both questions have the same answer in whatever order the corners are written.

I compare the parsed doubles for exact equality. That is normally suspicious, but here nothing is calculated: the values come directly from `double.Parse`, so 135.5 and 135.50 compare equal while two distinct corners stay distinct. A tolerance would need a figure I have no basis for, and too large a one would reject small meshes. The price is that corners on a slanted straight line are not caught. I accept that, because detecting it would need a cross product and with it a tolerance.

Take a data row on the fourth line of the file, with P1 and P2 both at longitude 135.50 and latitude 34.70, P3 at 135.51 and 34.71, and P4 at 135.50 and 34.71. Provided the columns accept those values, the present code adds it to `MeshEntities` without any remark, although the mesh is really a triangle. With the new check the row yields an NG that begins with 4行目 and says that P1 and P2 have the same coordinates, and the row is not added. If all four corners are identical, P2, P3 and P4 are each reported once against P1, and the straight-line message is left out since it would add nothing.

For repeats I have to decide what makes two rows the same. Mesh code alone is tempting, but one mesh might legitimately appear under more than one zone type, and I cannot rule that out from this code. Mesh code together with `ZoneType` is the narrower claim: a second row with both values equal either says the same thing again or contradicts the first one's corners. The first row stays in the list, the later one is rejected, and the message gives the line number of the first so that the user can find both. A row joins this comparison only when its columns are valid, because otherwise there is nothing reliable to compare; a row with bad corners does still count as the first occurrence.

In numbers: a declared count of 3 with three rows, the third repeating the mesh code and zone type of the first, passes today with 3 entities. Afterwards there are 2 entities and one NG on line 6 pointing back to line 4, with no count mismatch because 3 equals 3. The earlier example of five rows with one invalid changes from 5 against 4 to 5 against 5, so only the row's own error remains. A count of 5 with only four rows is still a mismatch.

Remembering earlier rows brings state that must not survive into a second check of the same object, or every row would be reported as a repeat of itself. The entity list already has that problem, since it only ever grows: a second run over three good rows would compare 3 with 6. I therefore reset the count, the row counter, the remembered rows and the list at the start of `CheckFormatLines`. I use `Clear` rather than a new list, so that a reference taken from `MeshEntities` keeps pointing to the list that is being filled.

Callers keep what they have. `CsvDzoneManager` takes `MeshEntities` as it is, and the property keeps its type and its order. What changes for it is that rows without a usable shape and repeated rows are absent and come with an NG. The new messages carry the line number themselves; whether whatever displays results also prefixes one still has to be checked, but a doubled number would only be a cosmetic flaw.

Tests should pin down each rule separately: two equal corners, four distinct corners on one longitude, and the same on one latitude, each giving an NG and no entity. A repeated mesh code and zone type should give one NG, while the same mesh code with another zone type should pass. For the count, I would assert that the mismatch message is absent when a row is invalid or the count is unreadable, and present when a row is truly missing. Last, checking one object twice should give the same entities and the same results both times.

@@ -23,7 +23,20 @@
         /// </summary>
         public List<DzoneMeshEntity> MeshEntities { get; set; } = new List<DzoneMeshEntity>();
 
-        private int meshCount;
+        /// <summary>
+        /// The declared mesh count, or null while no valid count has been read.
+        /// </summary>
+        private int? meshCount;
+
+        /// <summary>
+        /// The number of mesh data rows seen, valid or not.
+        /// </summary>
+        private int dataRowCount;
+
+        /// <summary>
+        /// The line on which each pair of mesh code and zone type first appeared.
+        /// </summary>
+        private readonly Dictionary<string, int> firstLineNos = new Dictionary<string, int>();
 
         public CsvDzoneFile(string filePath)
             : base(filePath)
@@ -32,10 +45,16 @@
 
         protected override List<FormatCheckResult> CheckFormatLines(string[] lines)
         {
+            // Nothing is carried over when the same instance is checked again.
+            this.meshCount = null;
+            this.dataRowCount = 0;
+            this.firstLineNos.Clear();
+            this.MeshEntities.Clear();
+
             var results = base.CheckFormatLines(lines);
-            // For example, a count of 5 with five rows, one of them invalid, gives 4 entities and
-            // adds this NG result.
-            if (this.meshCount != this.MeshEntities.Count())
+            // Invalid rows count as rows too: a count of 5 with five rows, one of them invalid, is
+            // no mismatch. Without a valid count there is nothing to compare.
+            if (this.meshCount.HasValue && this.meshCount.Value != this.dataRowCount)
             {
                 results.Add(new FormatCheckResult(ResultCode.NG, "メッシュ数とメッシュ行数が一致しません。メッシュ数、メッシュ行のいずれかを修正してください。"));
             }
@@ -63,12 +82,13 @@
             }
 
             // Every line after the first three is treated as a mesh data row.
+            this.dataRowCount++;
             var dataResults = this.CheckFormatLine(cols, LineData.LineInfo.ColCount, LineData.LineInfo.ColInfos);
             if (this.IsOk(dataResults))
             {
                 // The values are parsed only after validation succeeds, so int.Parse and
                 // double.Parse see text the column checks accepted.
-                this.MeshEntities.Add(new DzoneMeshEntity
+                var mesh = new DzoneMeshEntity
                 {
                     MeshCode = cols[LineData.Col.MeshCode.ColumnNo],
                     ZoneType = int.Parse(cols[LineData.Col.ZoneType.ColumnNo]),
@@ -76,9 +96,69 @@
                     P2Coordinate = new CoordinateEntity { Lon = double.Parse(cols[LineData.Col.P2Lon.ColumnNo]), Lat = double.Parse(cols[LineData.Col.P2Lat.ColumnNo]) },
                     P3Coordinate = new CoordinateEntity { Lon = double.Parse(cols[LineData.Col.P3Lon.ColumnNo]), Lat = double.Parse(cols[LineData.Col.P3Lat.ColumnNo]) },
                     P4Coordinate = new CoordinateEntity { Lon = double.Parse(cols[LineData.Col.P4Lon.ColumnNo]), Lat = double.Parse(cols[LineData.Col.P4Lat.ColumnNo]) },
-                });
+                };
+
+                // Each column is fine on its own, so the row is now checked as a whole.
+                var meshResults = this.CheckCorners(mesh);
+                meshResults.AddRange(this.CheckRepeatedMesh(mesh));
+                if (meshResults.Count == 0)
+                {
+                    this.MeshEntities.Add(mesh);
+                }
+                dataResults.AddRange(meshResults);
             }
             return dataResults;
+        }
+
+        /// <summary>
+        /// Checks that P1 to P4 are four different places that do not share one longitude or latitude.
+        /// The order of the corners does not matter.
+        /// </summary>
+        private List<FormatCheckResult> CheckCorners(DzoneMeshEntity mesh)
+        {
+            var results = new List<FormatCheckResult>();
+            var corners = new[] { mesh.P1Coordinate, mesh.P2Coordinate, mesh.P3Coordinate, mesh.P4Coordinate };
+            for (var i = 1; i < corners.Length; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (corners[i].Lon == corners[j].Lon && corners[i].Lat == corners[j].Lat)
+                    {
+                        results.Add(this.CreateRowNg($"P{j + 1}とP{i + 1}の座標が同じです。座標を修正してください。"));
+                        break;
+                    }
+                }
+            }
+            if (results.Count == 0
+                && (corners.All(c => c.Lon == corners[0].Lon) || corners.All(c => c.Lat == corners[0].Lat)))
+            {
+                results.Add(this.CreateRowNg("P1～P4が一直線上に並んでいます。座標を修正してください。"));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks that no earlier row has the same mesh code and zone type.
+        /// </summary>
+        private List<FormatCheckResult> CheckRepeatedMesh(DzoneMeshEntity mesh)
+        {
+            var results = new List<FormatCheckResult>();
+            var key = $"{mesh.MeshCode},{mesh.ZoneType}";
+            if (this.firstLineNos.TryGetValue(key, out var firstLineNo))
+            {
+                results.Add(this.CreateRowNg($"メッシュコードと区域区分が{firstLineNo + 1}行目と重複しています。いずれかの行を修正してください。"));
+            }
+            else
+            {
+                this.firstLineNos.Add(key, this.currentLineNo);
+            }
+            return results;
+        }
+
+        private FormatCheckResult CreateRowNg(string message)
+        {
+            // currentLineNo starts at 0, the message counts from 1.
+            return new FormatCheckResult(ResultCode.NG, $"{this.currentLineNo + 1}行目: {message}");
         }
 
         #region 行情報
